TElTarWriter can only add regular files. An empty directory cannot be stored as a directory, and a directory's own date and permissions cannot be recorded, so a tree packed with it does not unpack the same.

Callers should be able to add a directory with AddDirectory, giving a name, a date and an optional mode that defaults to octal 755. The entry carries the tar directory type, no data, the writer's current UID and GID, and a name ending in a slash. An empty name, or one over 99 characters including that slash, should raise EElTarError. AddFile must keep its results.

The writer has one way to put a member into the archive, and that is AddFile. It takes a stream, builds a header, writes it and then copies the stream's bytes. In the header the type flag is a constant: Base.Link[0] is always set to the character '0', which the comment beside it explains as the mark of a regular file. No argument or property reaches that byte, so a caller who wants a directory entry has no means of asking for one.

The nearest thing a caller can do today is pass an empty stream with a name such as "empty/". That gives a header with size "00000000000 " and type byte 48, followed by no data. Some unpacking tools guess a directory from the trailing slash, but others take the flag at its word and see a regular file of zero length. An archive writer should not depend on that guess when the format has a flag for exactly this purpose, '5'.

The gap matters mostly for empty directories and for directory metadata. When a directory holds files, unpackers usually create the parents implied by a name like "dir/b.bin", so the tree appears anyway. An empty directory simply vanishes, though, and even for a full one the date and permissions are whatever the unpacker picks. Both are ordinary things to want from a tar archive, so I treat this as a missing feature of the writer and not as something callers should work around.

The header code is almost reusable as it stands. It depends on the source stream in one spot only, where LongSize is read from Stream.Length and turned into the size field, and on the file type in one spot only, the constant flag. If both come in as parameters, the same code serves files and directories. So I move the header part into a protected method, WriteHeader, which takes the name, date, mode, size and flag, and let AddFile and AddDirectory call it.

I consider two other shapes. An extra optional argument on AddFile for the flag would leave directory callers passing a dummy stream, and it would allow nonsense such as a directory with data; changing the signature would also break already compiled callers. Copying the header code into a second method would work, but the checksum and field widths would then live in two places and could drift apart. One shared header routine with two small public entry points avoids both problems.

AddFile keeps its signature and its order of work. It reads Stream.Length first, passes it to WriteHeader with flag '0', and goes on to the copy loop with the same LongSize. The length is now read before the name and mode are placed in the scratch header instead of after, but in both orders this happens before any header bytes reach the archive, so a stream that cannot report its length still fails with nothing written. Its data buffer starts as null instead of holding the header bytes, and it is resized to 10 KiB before use either way.

For the name, AddDirectory appends a slash unless one is already there. Tar tools conventionally store directories that way, and it also helps old readers that ignore the flag. AddDirectory("empty", Date) and AddDirectory("empty/", Date) therefore produce the same entry: name "empty/", size "00000000000 ", type byte 53 and no data after the header. I leave other separators untouched, since rewriting a backslash would be a separate decision.

Length needs more care. The header code copies at most 99 bytes of the name and silently cuts the rest. For a directory that would drop the slash first and then start naming some other directory. Since no caller uses the new method yet, I can refuse such names with EElTarError without breaking anyone. The check runs after the slash is appended: 98 characters without a slash become 99 and pass, 99 characters without one become 100 and are refused, and 99 characters that already end in a slash pass. AddFile goes on cutting as it does now.

An empty or null name is refused too. Appending a slash to an empty string would give "/", which names the root of the file system and is hardly ever what a caller with an empty variable means. The refusal comes before any write, so the archive is left as it was and the caller can carry on with other entries.

The default mode deserves a word. AddFile defaults Mode to 0, and following it would create directories that nobody can enter once unpacked with permissions. I choose 493, which is octal 755, the usual mode for a directory; C# has no octal literals, so the documentation states the octal value. A caller who wants something else passes it. UID and GID come from the writer's properties through the shared header code, as they do for files.

Some comments stop being accurate and need to change along with the code. The overview at the top speaks of Flush following the last AddFile, the scratch header is described as reused for each AddFile call, and the UID property says that AddFile reads it. All of them should cover directories as well. Flush itself keeps its role: it has to come after the last entry of either kind.

A test should write a file, a directory and another file, flush, rewind and open the result with TElTarReader. It should pin three entries, the directory's name with its slash, size 0 and Link equal to 53, and the second file extracting intact, which shows that the directory takes up only its header. The 98 and 99 character names and the empty name belong there too. The existing round trip with "a.txt" and "dir/b.bin" at mode 420 should pass untouched. For names outside ASCII, how BytesOfString encodes them still has to be checked, because the limit counts characters.

@@ -4,8 +4,9 @@
  * whole stream in its constructor, recording each entry's parsed header and the offset of its
  * data, then serves header details or copies an entry's data out by index. TElTarWriter empties
  * its stream on construction, and each AddFile call appends a header block, the file bytes and
- * zero padding up to the next 512-byte boundary. Flush must follow the last AddFile to append the
- * zero blocks that end the archive, since the reader stops at the first all-zero base header.
+ * zero padding up to the next 512-byte boundary, while AddDirectory appends a header block only.
+ * Flush must follow the last added entry to append the zero blocks that end the archive, since
+ * the reader stops at the first all-zero base header.
  */
 using System;
 using SBUtils;
@@ -295,7 +296,7 @@
         protected int FTarMode;
 
         /// <summary>
-        /// Scratch header reused for every AddFile call and overwritten field by field each time.
+        /// Scratch header reused for every added entry and overwritten field by field each time.
         /// </summary>
         protected TElTarEntry FTarItem;
 
@@ -336,19 +337,20 @@
         }
 
         /// <summary>
-        /// Appends one regular-file member holding all bytes of Stream, using the current UID and
-        /// GID values for its header.
-        /// </summary>
-        public void AddFile(System.IO.Stream Stream, string FileName, System.DateTime Date, int Mode = 0)
+        /// Writes the 512-byte header block of one member at the current archive position, using
+        /// the current UID and GID values. Size is the number of data bytes the caller writes after
+        /// the header, and LinkFlag is the type flag byte.
+        /// </summary>
+        protected void WriteHeader(string FileName, System.DateTime Date, int Mode, long Size, byte LinkFlag)
         {
             byte[] Data;
             int I;
-            long wr, pos, bytesleft, LongResult, LongSize;
+            long wr, pos, LongResult;
             string s;
             byte[] Block = null;
             SBUtils.__Global.SetLength(ref Block, 345);
             // Parses both header parts from a new 345-byte block so that no field from the
-            // previous AddFile call remains.
+            // previous entry remains.
             __Global.ByteToBaseHeader(Block, ref FTarItem.Base);
             __Global.ByteToUStarHeader(Block, ref FTarItem.UStar);
             // At most 99 bytes are copied, so longer names are cut off.
@@ -363,13 +365,12 @@
             SBUtils.__Global.Move(SBUtils.__Global.BytesOfString(s), 0, FTarItem.Base.GID, 0, 8);
             // Size is 11 octal digits plus a space in 12 bytes; a 1000-byte stream gives
             // "00000001750 ".
-            LongSize = Stream.Length;
-            s = __Global.Dec2Oct(LongSize, 11) + " ";
+            s = __Global.Dec2Oct(Size, 11) + " ";
             SBUtils.__Global.Move(SBUtils.__Global.BytesOfString(s), 0, FTarItem.Base.Size, 0, 12);
             s = __Global.Dec2Oct(SBUtils.__Global.DateTimeToUnixTime(Date), 11) + " ";
             SBUtils.__Global.Move(SBUtils.__Global.BytesOfString(s), 0, FTarItem.Base.MTime, 0, 12);
-            // Type flag '0' marks a regular file in the tar format.
-            FTarItem.Base.Link[0] = (byte)'0';
+            // In the tar format type flag '0' marks a regular file and '5' a directory.
+            FTarItem.Base.Link[0] = LinkFlag;
             // checksum data
             SBUtils.__Global.FillChar(FTarItem.Base.CheckSum, 8, (byte)' ', 0);
             SBUtils.__Global.Move(SBUtils.__Global.BytesOfString("ustar   "), 0, FTarItem.UStar.Magic, 0, 8);
@@ -408,6 +409,37 @@
             wr = FTarStream.Position - pos;
             if (wr != LongResult)
                 throw new EElTarError(string.Format("Error while writing file", new object[] { "" }));
+        }
+
+        /// <summary>
+        /// Appends one directory member, which is a header block without data, using the current
+        /// UID and GID values. A trailing slash is added to DirName when it has none. The default
+        /// Mode of 493 is octal 755. An empty name, or one longer than 99 characters with its
+        /// slash, throws EElTarError before anything is written.
+        /// </summary>
+        public void AddDirectory(string DirName, System.DateTime Date, int Mode = 493)
+        {
+            if (string.IsNullOrEmpty(DirName))
+                throw new EElTarError("Directory name is empty");
+            string EntryName = DirName;
+            if (EntryName[EntryName.Length - 1] != '/')
+                EntryName += "/";
+            // WriteHeader cuts names at 99 bytes, and a cut name would denote another directory.
+            if (EntryName.Length > 99)
+                throw new EElTarError("Directory name is too long");
+            WriteHeader(EntryName, Date, Mode, 0, (byte)'5');
+        }
+
+        /// <summary>
+        /// Appends one regular-file member holding all bytes of Stream, using the current UID and
+        /// GID values for its header.
+        /// </summary>
+        public void AddFile(System.IO.Stream Stream, string FileName, System.DateTime Date, int Mode = 0)
+        {
+            byte[] Data = null;
+            long pos, bytesleft, LongResult, LongSize;
+            LongSize = Stream.Length;
+            WriteHeader(FileName, Date, Mode, LongSize, (byte)'0');
             // Write file
             LongResult = LongSize;
             SBUtils.__Global.SetLength(ref Data, 10 * 1024);
@@ -459,8 +491,8 @@
         }
 
         /// <summary>
-        /// Read by AddFile when it builds each header, so a new value applies only to files added
-        /// afterwards; GID below works the same way.
+        /// Read whenever a header is built, so a new value applies only to files and directories
+        /// added afterwards; GID below works the same way.
         /// </summary>
         public int UID
         {
